An output whose node stops sending status keeps reporting its last video connection state forever, so a dead link can look connected. Let users choose how long a silent output still counts as connected. By default, behaviour must stay as it is today.

`VerticalInterruptProcessing` asks the HAL for an output status and sets `IsVidConnected` only when `TryGetStatus` succeeds. When it fails, nothing happens and the last value stands, as the comment there says. That is right for the many interrupts between two polls, since `StatusRequestPeriod` is one second. But nothing separates a short gap from a node that has gone quiet for good: if the last `VidConnected` word was 1, the property stays true indefinitely. The frame code picks a dim value of 0 or 85 from this property, so a stale true reaches the LED handling too.

The missing piece is the age of the last status. I want a public `StatusTimeout` beside `StatusRequestPeriod`, as a plain `TimeSpan` field like its neighbour, with zero meaning that the last status never expires. Deriving a limit from the request period would need no option, but it would change results for everyone and guess how many missed polls are tolerable. Counting interrupts through `viCount` would tie the limit to the refresh rate. A `Stopwatch` measures elapsed time directly and, unlike `DateTime`, is immune to wall clock adjustments.

Take a last word of 1 followed by five seconds of silence. Today `IsVidConnected` is true, and with the default of zero it remains true. With a timeout of three seconds it becomes false at the first interrupt past that limit, while after two seconds it is still true. A fresh status with a nonzero word makes it true again at once and restarts the clock. Before any status arrives the stopwatch has not started, so its elapsed time is zero and the property is simply still false.

A timeout shorter than the request period would make the state flicker between polls, so the field's comment should warn about that. All of this relies on `TryGetStatus` returning true only for a new status, which the existing comment implies but which should be checked in the HAL. A test should pin down the unchanged default, expiry after the limit, and recovery on the next status.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using FENVAVEL.Data;
 using FENVAVEL.Echo.Discovery;
 using FENVAVEL.Echo.Discovery.Protocol;
@@ -30,11 +31,19 @@
         private readonly DiscoveryEntry _discovery;
         private ConfigPacket _cfgPacket;
         private readonly uint[] _statusData = new uint[OutputStatus.COUNT];
+        private readonly Stopwatch _statusAge = new Stopwatch();
 
         public TimeSpan StatusRequestPeriod = TimeSpan.FromSeconds(1);
 
         /// <summary>
-        /// From the VidConnected word of the last output status; false until a status arrives.
+        /// How long the last output status stays valid without a new one; zero means forever.
+        /// Should be longer than StatusRequestPeriod, or the state drops out between polls.
+        /// </summary>
+        public TimeSpan StatusTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// From the VidConnected word of the last output status; false until a status arrives and
+        /// once the last one is older than StatusTimeout.
         /// </summary>
         public bool IsVidConnected { get; private set; }
 
@@ -93,9 +102,14 @@
         {
             base.VerticalInterruptProcessing(viCount);
 
-            // Only a new status changes the connection state; otherwise the last one stands.
+            // Without a new status the last one stands, until StatusTimeout (if set) has passed.
             if (_hal.TryGetStatus((byte)(FrameID + 1), StatusType.Output, (ushort)PortID, _statusData))
+            {
                 IsVidConnected = _statusData[OutputStatus.VidConnected] != 0;
+                _statusAge.Restart();
+            }
+            else if (StatusTimeout > TimeSpan.Zero && _statusAge.Elapsed > StatusTimeout)
+                IsVidConnected = false;
         }
     }
 }
